Removing a hero from training empties slot 2 whenever that hero is not in slot 1, even if it was never assigned. This silently ejects the real second hero, stops training for both, and can push the wrong hero into the party. Only the hero's own slot should be affected.

RemoveHero clears the hero's training flag and then picks a slot with a two-way branch. If the hero is hero1, slot 1 is emptied. Otherwise, slot 2 is emptied. The doc comment admits the problem: a hero that is not hero1 clears slot 2 even when it sits in neither slot. Take hero1 = A and hero2 = B, then call RemoveHero(C). Today hero2 becomes null. B keeps training == true but no longer occupies a slot. UpdateTime stops granting TP to A because it needs both slots. Under the heroes-destiny timeline, C is also pushed into the first free primary party slot, although C was never released from anywhere. HeroPanelScript calls RemoveHero(hero), and that stale-flag or out-of-sync path is exactly how a non-slotted hero can get here.

I want the branch to match the slot the hero actually holds. If h is hero1, slot 1 empties. If h is hero2, slot 2 empties. If it is neither, the method returns right after clearing the flag. That early return matters because the party placement that follows is only meaningful for a hero that was really released from training. If placement ran for an unslotted hero, it could duplicate a hero already in the party. Clearing h.training before the return stays as it is. Callers that use RemoveHero to drop a stale flag still get that flag cleared, and the heroes-destiny comment below remains accurate.

I considered fixing the slots in SetHero instead, but SetHero is about assignment and display. It never decides which slot a hero is in, so the misrouting belongs here. The normal case behaves exactly as before: RemoveHero(B) with B as hero2 still calls SetHero(null, 2) and still places B into the party under the timeline.

Edge case: if the same hero somehow sat in both slots, the first branch still wins and only slot 1 empties, same as today. A test should cover three things. With A and B slotted, RemoveHero(C) must leave both slots unchanged and set C.training to false. Under the heroes-destiny timeline, that same call must not place C into the party. RemoveHero(B) must still empty slot 2.

@@ -213,7 +213,8 @@
         }
     }
     /// <summary>
-    /// A hero that is not hero1 clears slot 2, even if that hero sits in neither slot.
+    /// Empties whichever slot holds the hero. A hero that sits in neither slot only has its
+    /// training flag cleared; both slots and the primary party are left untouched.
     /// </summary>
     public static void RemoveHero(HeroData h)
     {
@@ -222,9 +223,14 @@
         {
             SetHero(null, 1);
         }
+        else if (h == hero2)
+        {
+            SetHero(null, 2);
+        }
         else
         {
-            SetHero(null, 2);
+            // Not in either slot, so there is no slot to empty and no hero to release.
+            return;
         }
         // Under the heroes-destiny timeline the released hero joins the first empty primary party
         // slot, checked from 1 to 4. If all four are filled, the hero is placed nowhere.
